Switching tabs in the profile window depends on the same list of panels being written out by hand in every tab handler, and once more in the close handler. The copies already differ in order and layout. Adding a panel means changing all of them, and one forgotten line leaves two panels drawn over each other. Please rewrite the panel switching so the set of panels is stated once and every tab click and the close path follow it. What players see must stay the same: one panel after a switch, none after closing, and missing panels skipped.

The profile window has six tracked panels: profile, top player, facebook, teams, leagues and clans. Six tab handlers each show one of them, and each does it the same way. It destroys currentPage if there is one, switches off the other five panels with a null check around each, and finally switches on its own. onClose starts the same way but switches off all six and shows none.

The rule behind this is short: at most one panel is visible. The code states that rule only in its header comment, though. It spells out its consequences seven times, as five hides and a show in each tab handler and as six hides in onClose. A reader who wants to know whether the rule holds has to compare seven blocks and check that no name is missing from any of them.

The copies have already drifted in form. onProfileTabClick hides teams, leagues, clans, top player and facebook in that order, while onTeamsTabClick begins with profile, top player and facebook. Some blocks brace the facebook check and others do not, and the indentation varies. None of this is a fault today, because every list is complete, but it makes a missing entry hard to spot.

The real cost comes with the next panel. Its field would need a hide in each of the six existing tab handlers and in onClose, plus a new handler with six hides of its own. If one is forgotten, nothing fails at compile time. The new panel simply stays active under another one for one particular sequence of clicks, or is still active the next time the window opens.

So I want a single private method that owns the list. ShowOnlyPanel takes the panel that should remain, switches off every other panel that exists, and then switches on the one it was given. Each tab handler passes its own field. onClose passes null, which means that no panel is kept. The null case needs no branch of its own, because it follows from the same two steps.

I considered having one click handler shared by all the tabs, working out the panel from the button that was clicked. That would remove the small handlers altogether, but onClansTabClick is public and could probably be called or subscribed to from elsewhere. It would also mean changing how the buttons are hooked up, which is not where the repetition hurts. Keeping the handlers and their signatures leaves that surface alone.

I leave the DestroyImmediate line for currentPage in the handlers. It is one line, it has no list that can fall out of step, and it concerns a loaded page and not a panel. Keeping it there also keeps the order plain at each call site: the page goes first, then the panels change. A method called ShowOnlyPanel that also destroyed an object would do more than its name says.

The list could be an array field filled once at start-up, but I prefer to build it from the fields inside the method. A stored array would be a second copy of the references that could go stale if a field were assigned later, and it would be null if closing ever ran before it was filled. Six references allocated on a button click cost nothing that matters here.

Take a concrete case: the teams panel is open and the user clicks leagues. Today onLeaguesTabClick calls SetActive(false) on profile, top player, facebook, teams and clans wherever they exist, then SetActive(true) on leagues. With ShowOnlyPanel(leaguesPanel) the loop hides profile, top player, facebook and teams, passes over leagues, hides clans, and then leagues is shown. Teams ends inactive and leagues active both ways.

Now suppose leaguesPanel is null because the window has no such child. Today the five other panels are hidden and the last check skips the show, so the window is left with no panel. In the new method the null leagues entry fails the first half of the condition, the other panels differ from null and are hidden, and the final check skips the show. The result is the same empty window, with no exception.

Clicking the tab that is already open deserves care. The present handlers never switch their own panel off, so a repeated click leaves it active throughout. A simpler loop that hid everything and then showed the target would flip the panel off and on, and would fire OnDisable and OnEnable on whatever sits in it. That is why the loop compares each entry with shownPanel and passes over the match.

The order of the hides does change for some tabs. I use the order onClose has today: profile, top player, facebook, teams, leagues, clans. Closing therefore runs exactly as before, while a click on the profile tab now reaches top player and facebook before teams. Since normally only one panel is active, at most one of those calls has any effect, and the show still comes last.

Callers should notice nothing. The clan tab finds the window and calls DoClose, and the leaderboard tests click topplayerTabBtn and leaguesTabBtn; no public member changes its name or signature. The summary above the panel fields says that every handler null-checks them, which would no longer be true, so it has to name the method that does the checking now.

A test should pin the rule and not the wiring. For each tab, start with a different panel active, click, and assert that the chosen panel is active and every other one is not. Then click the same tab again and check that its panel was never disabled. One case should leave a panel out of the window and expect no exception, and one should close the window and expect every panel to be inactive.

@@ -30,7 +30,7 @@
 	public Action topplayerTabBtn;
 	
 	/// <summary>
-	/// Panels are looked up by name in Awake and every handler null-checks them, so a missing panel
+	/// Panels are looked up by name in Awake and ShowOnlyPanel null-checks them, so a missing panel
 	/// is skipped rather than shown or hidden.
 	/// </summary>
 	private Transform profilePanel ;
@@ -142,32 +142,34 @@
 		clansTab.LoadClan(clanID);
 	}
 	
+	/// <summary>
+	/// Hides every tracked panel except the given one, then shows that one. Passing null, or a
+	/// panel that was not found, hides them all. A new panel only has to be added to this list.
+	/// </summary>
+	private void ShowOnlyPanel(Transform shownPanel) {
+		Transform[] panels = {
+			profilePanel, topplayerPanel, facebookPanel,
+			teamsPanel, leaguesPanel, clansPanel
+		};
+		
+		// The panel to show is passed over here, so clicking the tab that is already open does
+		// not switch its panel off and on again.
+		foreach(Transform panel in panels) {
+			if(panel != null && panel != shownPanel) {
+				panel.gameObject.SetActive(false);
+			}
+		}
+		
+		if(shownPanel != null) {
+			shownPanel.gameObject.SetActive(true);
+		}
+	}
+	
 
 	
 	private void onClose(Action self, object data) {
 		if(currentPage) DestroyImmediate(currentPage,true);
-		if(profilePanel != null) {
-			profilePanel.gameObject.SetActive(false);
-		}
-		
-		if(topplayerPanel != null) {
-			topplayerPanel.gameObject.SetActive(false);
-		}
-		
-		if(facebookPanel != null)
-			facebookPanel.gameObject.SetActive(false);
-		
-		if(teamsPanel != null) {
-			teamsPanel.gameObject.SetActive(false);
-		}
-		
-		if(leaguesPanel != null) {
-			leaguesPanel.gameObject.SetActive(false);
-		}
-		
-		if(clansPanel != null) {
-			clansPanel.gameObject.SetActive(false);
-		}
+		ShowOnlyPanel(null);
 		
 		// GameObject.Find searches by name across the whole scene, so these objects are removed
 		// wherever they were created; Destroy takes effect at the end of the frame.
@@ -189,28 +191,7 @@
 	// then show this tab's panel last.
 	if(currentPage) DestroyImmediate(currentPage,true);
 	
-	if(teamsPanel != null) {
-			teamsPanel.gameObject.SetActive(false);
-	}
-		
-	if(leaguesPanel != null) {
-			leaguesPanel.gameObject.SetActive(false);
-	}
-		
-	if(clansPanel != null) {
-		clansPanel.gameObject.SetActive(false);
-	}
-
-	if(topplayerPanel != null) {
-		topplayerPanel.gameObject.SetActive(false);
-	}
-
-	if(facebookPanel != null) {
-		facebookPanel.gameObject.SetActive(false);
-	}
-	if(profilePanel != null) {
-		profilePanel.gameObject.SetActive(true);
-	}
+	ShowOnlyPanel(profilePanel);
 
 
 	
@@ -219,84 +200,18 @@
 	private void onTeamsTabClick(Action self, object data) {
 		if(currentPage) DestroyImmediate(currentPage,true);
 		
-		if(profilePanel != null) {
-			profilePanel.gameObject.SetActive(false);
-		}
-
-		if(topplayerPanel != null) {
-			topplayerPanel.gameObject.SetActive(false);
-		}
-	
-		if(facebookPanel != null) {
-			facebookPanel.gameObject.SetActive(false);
-		}
-
-		if(leaguesPanel != null) {
-			leaguesPanel.gameObject.SetActive(false);
-		}
-		
-		if(clansPanel != null) {
-			clansPanel.gameObject.SetActive(false);
-		}
-
-		if(teamsPanel != null) {
-			 teamsPanel.gameObject.SetActive(true);
-			
-		}
+		ShowOnlyPanel(teamsPanel);
 		
 	}
 
 	private void onLeaguesTabClick(Action self, object data) {
 		if(currentPage) DestroyImmediate(currentPage,true);
-		if(profilePanel != null) {
-			profilePanel.gameObject.SetActive(false);
-		}
-
-		if(topplayerPanel != null) {
-			topplayerPanel.gameObject.SetActive(false);
-		}
-		
-		if(facebookPanel != null)
-			facebookPanel.gameObject.SetActive(false);
-
-		if(teamsPanel != null) {
-			teamsPanel.gameObject.SetActive(false);
-		}
-		if(clansPanel != null) {
-			clansPanel.gameObject.SetActive(false);
-		}
-
-		if(leaguesPanel != null) {
-			leaguesPanel.gameObject.SetActive(true);
-
-		}
+		ShowOnlyPanel(leaguesPanel);
 	}
 	
 	public void onClansTabClick(Action self, object data) {
 		if(currentPage) DestroyImmediate(currentPage,true);
-		if(profilePanel != null) {
-			profilePanel.gameObject.SetActive(false);
-		}
-
-		if(topplayerPanel != null) {
-			topplayerPanel.gameObject.SetActive(false);
-		}
-		
-		if(facebookPanel != null)
-			facebookPanel.gameObject.SetActive(false);
-		
-		if(teamsPanel != null) {
-			teamsPanel.gameObject.SetActive(false);
-		}
-		
-		if(leaguesPanel != null) {
-			leaguesPanel.gameObject.SetActive(false);
-		}
-
-		if(clansPanel != null) {
-			clansPanel.gameObject.SetActive(true);
-			
-		}
+		ShowOnlyPanel(clansPanel);
 	}
 	
 	public void onSettingsTabClick(Action self, object data) {
@@ -307,58 +222,14 @@
 	private void onTopPlayerTabClick(Action self, object data) {
 		if(currentPage) DestroyImmediate(currentPage,true);
 		
-		if(teamsPanel != null) {
-			teamsPanel.gameObject.SetActive(false);
-		}
-		
-		if(leaguesPanel != null) {
-			leaguesPanel.gameObject.SetActive(false);
-		}
-		
-		if(clansPanel != null) {
-			clansPanel.gameObject.SetActive(false);
-		}
-		
-		if(profilePanel != null) {
-			profilePanel.gameObject.SetActive(false);
-		}
-		
-		if(facebookPanel != null) {
-			facebookPanel.gameObject.SetActive(false);
-		}
-			
-		if(topplayerPanel != null) {
-			topplayerPanel.gameObject.SetActive(true);
-		}
+		ShowOnlyPanel(topplayerPanel);
 		
 	}
 	
 	private void onFacebookTabClick(Action self, object data) {
 		if(currentPage) DestroyImmediate(currentPage,true);
 		
-		if(teamsPanel != null) {
-			teamsPanel.gameObject.SetActive(false);
-		}
-		
-		if(leaguesPanel != null) {
-			leaguesPanel.gameObject.SetActive(false);
-		}
-		
-		if(clansPanel != null) {
-			clansPanel.gameObject.SetActive(false);
-		}
-		
-		if(profilePanel != null) {
-			profilePanel.gameObject.SetActive(false);
-		}
-		
-		if(topplayerPanel != null) {
-			topplayerPanel.gameObject.SetActive(false);
-		}
-			
-		if(facebookPanel != null) {
-			facebookPanel.gameObject.SetActive(true);
-		}
+		ShowOnlyPanel(facebookPanel);
 		
 	}
 
